When an oral homework package is renamed on the server, reloading the package list leaves the old name in place for the rest of the session, because packages we already hold are ignored. Reloading should pick up the new name, so teachers recognise the right package, without duplicating or reordering entries.

GetOralPackageList does two jobs in one condition: it skips entries without a packageName, and it skips entries whose packageId is already in PackageList with Category 1. The second half prevents duplicates, but it also throws away whatever else the server says about a known package. The name is copied once, when the ExamPackage is created, and never looked at again. MainViewModel calls this method on the shared instance and ExamViewModel calls it too, so repeated loads are normal and a stale name can outlive several of them.

I want to look up the held package rather than count matches, then either add a new one or bring the held one's PaperName up to date. Clearing the Category 1 entries and adding them afresh would also refresh names, but it would replace objects that other code probably still refers to, such as the selected item, and could move them in the list. Setting PaperName on the existing object keeps identity and position. The property is already assigned in the initializer, so writing it needs nothing new from ExamPackage.

Take a held package with PaperId "p1" and PaperName "Unit 1", and a response giving "p1" the name "Unit 1 revised". At present the count is 1, the condition is false and the name stays "Unit 1". With the lookup, the package is found, the names differ and PaperName becomes "Unit 1 revised", with the list still holding one entry for it. An unknown "p2" is added exactly as it is now, with PackgeType 0 and Category 1.

An empty name should not wipe out a usable one, so the update only happens for a non-empty value. If one response repeats an id with two names, the last name now wins where the first did before; that seems acceptable. Whether a label already on screen redraws depends on how ExamPackage and the bound list raise changes, which still has to be checked. A test should pin down the rename, the unchanged count and object, the empty name, and a package of another category with the same id keeping its own name.

@@ -1,8 +1,9 @@
 /*
  * Loads oral homework packages, exam topics and oral questions through HttpRequest and publishes
  * them to bound view-model collections on the UI dispatcher. GetOralPackageList fetches on the
- * caller's thread, then merges the results into PackageList. The two Refresh methods fetch on a
- * thread-pool task and then replace ExaminationList or OralList wholesale with BeginInvoke.
+ * caller's thread, then merges the results into PackageList, adding new packages and renaming
+ * held ones whose name has changed. The two Refresh methods fetch on a thread-pool task and then
+ * replace ExaminationList or OralList wholesale with BeginInvoke.
  * RefreshExamItemList also re-marks topics already recorded in ExamListSelected for that paper.
  */
 using CaltaTo.BLL;
@@ -41,7 +42,13 @@
                         // Entries without a packageName are skipped, and a packageId already held
                         // as Category 1 is not added again, so repeated calls never duplicate
                         // packages.
-                        if (item["packageName"] != null && PackageList.Where(w => w.PaperId == item["packageId"] && w.Category == 1).Count() == 0)
+                        if (item["packageName"] == null)
+                        {
+                            continue;
+                        }
+
+                        var existing = PackageList.FirstOrDefault(w => w.PaperId == item["packageId"] && w.Category == 1);
+                        if (existing == null)
                         {
                             PackageList.Add(new ExamPackage()
                             {
@@ -50,6 +57,16 @@
                                 PackgeType = 0,
                                 Category = 1,
                             });
+                        }
+                        else
+                        {
+                            // A held package keeps its object and position; only a changed,
+                            // non-empty name is taken over.
+                            string packageName = item["packageName"];
+                            if (!string.IsNullOrEmpty(packageName) && existing.PaperName != packageName)
+                            {
+                                existing.PaperName = packageName;
+                            }
                         }
                     }
                 }
